When DeserializeXMLToObject gets well-formed XML whose root element does not suit the requested type, it hands back default(T) and leaves error empty, so the failure looks like success. The caller should be told which root element arrived and which type was wanted.

DeserializeXMLToObject sets error to string.Empty on entry, then asks CanDeserialize whether the root element fits T. When the answer is false, the conditional expression yields default(T) and nothing touches error again. The existing comment even records this. A caller that looks at error to decide whether the call worked sees a clean result and a null object, or for a value type an ordinary-looking default, with no hint of what was wrong with the input.

Take the input <Other/> with T being a message type whose root is MDMessage. Today the call gives null and an empty error. Afterwards it still gives null, but error reads "Unexpected root element 'Other' in namespace '' for type " followed by the full name of T. The namespace matters as much as the name: if T expects MDMessage without a namespace, then <MDMessage xmlns="urn:x"/> is refused too, and a message with only the element name would look like a contradiction. Quotes around both values keep an empty namespace readable.

I could drop the CanDeserialize check and let Deserialize throw, but that turns an expected mismatch into an exception and buries the reason in its text. Keeping the check and filling error in the false case is smaller and more direct. CanDeserialize only looks at the root, so the reader should still be on it; calling MoveToContent first makes that certain and does not move a reader already standing on an element. If it did throw, the surrounding catch covers it.

Accepted documents still go straight to Deserialize, and the mismatch still returns default(T). The visible difference is that error is no longer empty there, so a caller that tests it will probably now take its failure path, which is the intent. The contract of error deserves a description on the method, and the old comment has to lose its last sentence. Tests should pin down a wrong root name, a right name in a wrong namespace, and a matching document that leaves error empty.

@@ -105,6 +105,12 @@
       return ret;
     }
 
+    /// <summary>
+    /// Deserializes a piece of XML into an object of type T without throwing on bad input.
+    /// </summary>
+    /// <param name="xmlData">XML string to deserialize</param>
+    /// <param name="error">empty when the XML was deserialized, otherwise the reason why not</param>
+    /// <returns>the object, or default(T) when error is set</returns>
     public static T DeserializeXMLToObject<T>(string xmlData, out string error)
     {
       error = string.Empty;
@@ -124,9 +130,17 @@
         {
           // CanDeserialize checks only the root element, and every message type here uses
           // MDMessage, so XML of one type is accepted as any other and unknown children are
-          // skipped; check Header.MessageType. A false result returns default(T) with error left
-          // empty.
-          return xmlDeSer.CanDeserialize(reader) ? (T)xmlDeSer.Deserialize(reader) : default(T);
+          // skipped; check Header.MessageType.
+          if(!xmlDeSer.CanDeserialize(reader))
+          {
+            // Make sure the reader stands on the root element before its name is reported.
+            reader.MoveToContent();
+            error = "Unexpected root element '" + reader.LocalName + "' in namespace '" +
+                    reader.NamespaceURI + "' for type " + typeof(T).FullName;
+            return default(T);
+          }
+
+          return (T)xmlDeSer.Deserialize(reader);
         }
       }
       catch(Exception ex)
